FaceCamera fails silently whenever something is off. With no camera tagged MainCamera it simply stops turning, with nothing in the console. It gives no sign when the main camera switches between orthographic and perspective, although that changes its behaviour completely. It also accepts settings that cannot do what they suggest: a reversed scale range, a pulse amount that drives the scale to zero or below, a pulse speed with no amount, negative speeds that are ignored, and a non-uniform scale that pulsing or random scaling flattens.

Each of these should produce one clear, traceable console message. An inspector switch, `logDiagnostics`, should silence them.

Right now FaceCamera has no diagnostics at all. UpdateRotation fetches Camera.main on every call and does all its work inside `if (this.mainCamera != null)`. When that test fails, the object just keeps whatever rotation it last had. Someone looking at a sprite that never faces the view has nothing in the console to go on. The other quiet transition is projection. When the main camera becomes orthographic, the object snaps back to baseRotation. When it becomes perspective, LookAt takes over again. Nothing records which of the two happened.

The configuration fields have the same problem, and Start is where they first matter. If randomScale is set and scaleMin is greater than scaleMax, the bounds are handed to Random.Range unchecked, which almost certainly means they were typed the wrong way round. The pulse in LateUpdate computes `scale + Sin(Time.time * pulseSpeed) * scale * pulseAmt`. Whenever the absolute value of pulseAmt is 1 or more, the trough reaches zero or goes below it. A pulseSpeed above zero with a pulseAmt of zero does nothing visible. Both speeds are checked only with `> 0f`, so a negative pulseSpeed or rotationSpeed is silently ignored. Finally, scale is taken from `localScale.x` alone. A non-uniform starting scale is therefore overwritten with a uniform one as soon as randomScale or the pulse writes a new Vector3.

Two examples make this concrete. Take a FaceCamera with randomScale off, localScale (1, 1, 1), pulseSpeed 2 and pulseAmt 1.5. At the bottom of a pulse the scale becomes 1 + (-1)(1)(1.5) = -0.5, so the sprite flips inside out every cycle with no warning. Under the new code, Start logs once that pulseAmt 1.5 makes the scale reach zero or below. Now take localScale (1, 2, 1) with pulseSpeed 2 and randomScale off. Today scale becomes 1, and the first LateUpdate writes (p, p, p), halving the height for no visible reason. With the change, Start warns that pulsing uses localScale.x for every axis and names the scale that gets lost.

I keep the settings checks together in one private method, CheckSettings, and call it from Start right after baseRotation is stored. Its position matters: it has to read localScale before the randomScale branch overwrites it, or the non-uniform case could never be detected. Start is also late enough for code that adds the component and then sets its fields. The scene code does exactly that, calling Add<FaceCamera>() and then assigning pulseSpeed and pulseAmt. Start only runs before the object's first frame, so the checks see the values the caller intended rather than the defaults.

I considered running the checks in LateUpdate so that changes made in the inspector at runtime would also be caught. That would mean either logging every frame or tracking the last-checked value of each field. The fields are almost always set once when the object is built, so a single pass at Start covers the realistic cases without per-frame cost. The camera conditions are different, because they really do change at runtime. Those I track in UpdateRotation with small state fields.

For the camera, the missing case sets warnedNoCamera and logs a warning only once. Otherwise a missing camera would flood the console every frame for every billboard in the scene. When a camera reappears, the flag is cleared and a plain log notes which camera was found, so the warning always has a matching end. For projection, I remember lastOrthographic and log only when it actually changes. The hasCameraMode flag makes the first observation silent. Without it, every billboard would log its initial mode at Start, which is pure noise in a scene full of pickups.

All messages go through two helpers, Warn and Note. They prefix the text with the component name and the GameObject name, and pass `this` as the context so that clicking the console entry selects the offending object. Both helpers check the new public field logDiagnostics, which defaults to true. It gives a project with many intentionally odd instances a way to silence them without touching code. Adding a public field with a default does not break any existing `Add<FaceCamera>()` call or field assignment.

I use Debug.LogWarning for the problems and Debug.Log for the camera-found and projection notes. I deliberately avoid LogError. Unity's test runner treats unexpected error logs as failures, and the utility tests build a FaceCamera that may well run without a tagged camera. A warning there is informative and harmless, whereas an error would break a test that checks something else entirely. The existing callers set pulseAmt to 0.1 and 0.05 with positive speeds, so none of the pulse warnings fire for them. Whether the energy drink's authored scale is uniform still has to be checked. If it is not, the new warning is pointing at a real flattening that happens today.

The edge cases in the checks are deliberate. A negative pulseAmt only shifts the phase of the pulse, so the zero-crossing test uses Mathf.Abs. Scale uniformity is compared with Mathf.Approximately, so values that differ only by float noise do not trigger the non-uniform warning. If the scale is non-uniform but randomScale is off and pulseSpeed is zero, nothing writes localScale, so that case stays silent. The reversed-range warning only applies when randomScale is on, since the bounds are unused otherwise.

Behaviour is otherwise unchanged. Rotation, scaling, offsets and the order of operations are exactly as before. The only difference is that messages can now appear in the console. I also update the header comment so that it describes the diagnostics and the switch.

A test should pin down several things. A FaceCamera with pulseSpeed 2 and pulseAmt 1.5 logs the zero-crossing warning exactly once. The same setup with logDiagnostics false logs nothing. A missing main camera produces one warning across many frames, not one per frame. After a camera tagged MainCamera is added, a single note follows. Finally, the same inputs keep the transform values unchanged from what they are today.

@@ -3,6 +3,8 @@
  * random roll, random scale and random position offset. A perspective camera makes it look at the
  * camera, then roll by its spin angle and apply a fixed Euler offset. An orthographic camera
  * restores the rotation it had at Start. An optional sine pulse scales it around its base scale.
+ * Settings that cannot work as intended are reported once at Start, and the loss, return or change
+ * of projection of the main camera is logged; logDiagnostics turns all of these messages off.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	{
 		// Kept for orthographic cameras, where billboarding is replaced by this original rotation.
 		this.baseRotation = base.transform.rotation;
+		// Must run before randomScale overwrites localScale, so the authored scale can be checked.
+		this.CheckSettings();
 		if (this.randomRotation)
 		{
 			this.rotation = UnityEngine.Random.Range(0f, 360f);
@@ -49,6 +53,18 @@
 		this.mainCamera = Camera.main;
 		if (this.mainCamera != null)
 		{
+			if (this.warnedNoCamera)
+			{
+				this.warnedNoCamera = false;
+				this.Note(string.Format("main camera '{0}' found; facing resumes.", this.mainCamera.name));
+			}
+			// Only a change is logged; the first mode seen is taken silently.
+			if (this.hasCameraMode && this.mainCamera.orthographic != this.lastOrthographic)
+			{
+				this.Note(this.mainCamera.orthographic ? "main camera is now orthographic; restoring the rotation from Start." : "main camera is now perspective; facing the camera again.");
+			}
+			this.hasCameraMode = true;
+			this.lastOrthographic = this.mainCamera.orthographic;
 			if (this.mainCamera.orthographic)
 			{
 				base.transform.rotation = this.baseRotation;
@@ -71,6 +87,68 @@
 				// Applied last, in local space, after facing and rolling.
 				base.transform.rotation *= Quaternion.Euler(this.rotationOffset);
 			}
+		}
+		else if (!this.warnedNoCamera)
+		{
+			// Warned once, not every frame, until a camera turns up again.
+			this.warnedNoCamera = true;
+			this.Warn("no enabled camera tagged MainCamera; the rotation is left as it is until one appears.");
+		}
+	}
+
+	private void CheckSettings()
+	{
+		Vector3 startScale = base.transform.localScale;
+		bool uniform = Mathf.Approximately(startScale.x, startScale.y) && Mathf.Approximately(startScale.x, startScale.z);
+		if (this.randomScale)
+		{
+			if (this.scaleMin > this.scaleMax)
+			{
+				this.Warn(string.Format("scaleMin ({0}) is greater than scaleMax ({1}); the random scale range looks reversed.", this.scaleMin, this.scaleMax));
+			}
+			if (!uniform)
+			{
+				this.Warn(string.Format("randomScale replaces the non-uniform localScale {0} with a uniform one.", startScale));
+			}
+		}
+		else if (!uniform && this.pulseSpeed > 0f)
+		{
+			this.Warn(string.Format("pulsing uses localScale.x ({0}) for all axes, so the non-uniform localScale {1} is lost.", startScale.x, startScale));
+		}
+		if (this.pulseSpeed > 0f)
+		{
+			if (this.pulseAmt == 0f)
+			{
+				this.Warn(string.Format("pulseSpeed is {0} but pulseAmt is 0, so the object does not visibly pulse.", this.pulseSpeed));
+			}
+			else if (Mathf.Abs(this.pulseAmt) >= 1f)
+			{
+				this.Warn(string.Format("pulseAmt {0} makes the scale reach zero or below at the bottom of each pulse.", this.pulseAmt));
+			}
+		}
+		else if (this.pulseSpeed < 0f)
+		{
+			this.Warn(string.Format("pulseSpeed {0} is negative and is ignored; pulsing only runs for values above 0.", this.pulseSpeed));
+		}
+		if (this.rotationSpeed < 0f)
+		{
+			this.Warn(string.Format("rotationSpeed {0} is negative and is ignored; spinning only runs for values above 0.", this.rotationSpeed));
+		}
+	}
+
+	private void Warn(string message)
+	{
+		if (this.logDiagnostics)
+		{
+			Debug.LogWarning(string.Format("[FaceCamera] {0}: {1}", base.name, message), this);
+		}
+	}
+
+	private void Note(string message)
+	{
+		if (this.logDiagnostics)
+		{
+			Debug.Log(string.Format("[FaceCamera] {0}: {1}", base.name, message), this);
 		}
 	}
 
@@ -101,4 +179,13 @@
 	private Quaternion baseRotation;
 
 	private float scale = 1f;
+
+	[Space(10f)]
+	public bool logDiagnostics = true;
+
+	private bool warnedNoCamera;
+
+	private bool hasCameraMode;
+
+	private bool lastOrthographic;
 }
